When a player taps an avatar tile, the tile alone knows what happens next. While the request is out it only ignores further taps, and if the server turns the choice down the only trace is a log warning. The code that builds the picker therefore cannot show that a tile is busy or tell the player that the choice failed.

Let other code find out whether a tile is waiting, when a selection begins, and how it ends: accepted, refused, or cut short because the tile went away. Tiles nobody listens to must behave as they do today.

The tile already goes through a clear sequence: it creates a SelectAvatarRequest, sends it, and ends in either OnAvatarSelected or the failure lambda. All of that is tracked in pendingRequest, which is private. Nothing outside the class can read it, and no signal leaves the class when it changes. The failure lambda shows the gap best, because it clears the field, writes a warning and stops there. A player whose choice is refused is left with a picker that looks as if the tap never happened.

The natural consumer is the popup. AvatarSelectionPopup adds this component in code and assigns avatar and avatarPopup right afterwards, so it has a reference at the moment when it could also subscribe. That makes ordinary C# events a good fit, along with a read-only IsSelecting property for code that arrives in the middle of a selection. I do not want the tile to draw a spinner or an error itself, since it holds no reference to any widget and I would be guessing at the look of the tile. Calling a new method on the popup is no better, because it would need a matching change there and would tie the feature to one listener.

A single flag for success is not enough for the ending. There are three ways a selection can stop: the server accepts it, the failure path runs, or OnDestroy disposes the request while it is still waiting. In the third case the choice may or may not have reached the server, so reporting it as a refusal would be wrong, and staying silent would leave a listener with a busy indicator that never goes away. I therefore use a small nested enum, Outcome, with Accepted, Refused and Abandoned. Nesting it keeps a general name out of the shared namespace.

Ordering matters at the start. I raise SelectionStarted after pendingRequest is assigned but before Send is called. After the assignment, a listener that reads IsSelecting gets true, and a listener that taps the tile again is ignored like any other second tap. Before Send, because I cannot rule out that Send calls back immediately, for example when there is no connection; raising it afterwards could then deliver the finish ahead of the start. The price is that a listener that throws at that point stops the request from going out and leaves the tile waiting, so listeners have to stay simple.

At the end, the accepted notification goes out once picBig has been updated and the avatars list feature has been asked for fresh data, but before the popup is closed. A listener then reads the new picture rather than the old one and still has a live tile to work with. On the failure path the warning is written first and the notification follows, so a listener that reacts by changing the tile's avatar cannot alter what is logged. In every case pendingRequest is already null by then, which means IsSelecting is false and a listener may start another attempt.

I also want exactly one finish for every start. What Dispose does with the callbacks is something I still have to check; if it ran the failure callback, OnDestroy would otherwise report a second ending straight after the first. A late callback after disposal would cause the same trouble. pendingRequest cannot serve as the guard, because OnAvatarSelected clears it at the top, well before the notification is due. A separate finishOwed flag handles this: it is set when a selection starts and cleared just before listeners are called, and any further finish is dropped.

Take a tile whose avatarId is 5 and a response that fails with code 500. Under the present lines pendingRequest becomes null, the log reads "AvatarSelector could not select avatar=5, code=500", and nobody else learns of it. Under the new lines the same warning is written, and a subscriber has received SelectionStarted with the tile, followed by SelectionFinished with the tile and Outcome.Refused.

Now take the same tile being destroyed while its request is waiting. Today the request is disposed and the field cleared in silence. With the change both still happen in that order, and then SelectionFinished arrives with Outcome.Abandoned. If the tile is destroyed when nothing is pending, the block in OnDestroy is skipped and no notification is sent.

Callers that never subscribe see no difference. Both events are checked for null before they are invoked, the public fields keep their names and types, and the request, the warning text and the list reload are untouched. The opening comment calls pendingRequest the only state, which stops being true, so it has to be reworded, and the comment above Send should mention the notification too. Action also requires the System namespace to be imported.

Tests should pin down the pairing and the timing. A successful selection gives one start and one Accepted, with picBig already changed when the second arrives. A refused one gives one start and one Refused, after which a new tap starts again. Destroying a waiting tile gives one Abandoned and nothing later. IsSelecting should be true inside the start handler and false inside every finish handler.

@@ -1,9 +1,11 @@
 /*
  * Handles a tap on one avatar tile: it sends a tracking report for the click, sends a
  * SelectAvatarRequest, and on success copies the chosen picture into the user's data, asks the
- * avatars list feature for fresh data and closes the popup. pendingRequest is the only state;
- * while it is set, further taps are ignored, and both the success and the failure paths clear it.
+ * avatars list feature for fresh data and closes the popup. While pendingRequest is set, further
+ * taps are ignored, and both the success and the failure paths clear it. Listeners are told when
+ * a selection starts and, exactly once, how it finishes; finishOwed keeps track of the latter.
  */
+using System;
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.Network;
@@ -26,9 +28,44 @@
         public AvatarSelectionPopup avatarPopup;
 
         /// <summary>
+        /// How a selection ended. Abandoned means the tile was destroyed before the server
+        /// answered, so the choice may or may not have been made.
+        /// </summary>
+        public enum Outcome
+        {
+            Accepted,
+            Refused,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Raised just before the request is sent; IsSelecting is already true.
+        /// </summary>
+        public event Action<AvatarSelector> SelectionStarted;
+
+        /// <summary>
+        /// Raised once for every SelectionStarted; IsSelecting is already false. On Accepted the
+        /// user's data holds the new picture and the popup is not closed yet.
+        /// </summary>
+        public event Action<AvatarSelector, Outcome> SelectionFinished;
+
+        /// <summary>
+        /// True while this tile is waiting for the server.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get { return pendingRequest != null; }
+        }
+
+        /// <summary>
         /// Non-null while a request is waiting for the server; OnDestroy disposes it.
         /// </summary>
         private SelectAvatarRequest pendingRequest;
+
+        /// <summary>
+        /// True from SelectionStarted until the matching SelectionFinished is raised.
+        /// </summary>
+        private bool finishOwed;
 
         private void OnDestroy()
         {
@@ -36,6 +73,7 @@
             {
                 pendingRequest.Dispose();
                 pendingRequest = null;
+                RaiseFinished(Outcome.Abandoned);
             }
         }
 
@@ -57,13 +95,39 @@
                 .Report();
 
             pendingRequest = new SelectAvatarRequest(avatar.avatarId);
+            finishOwed = true;
+            // Raised before Send, so that the start always comes ahead of the finish.
+            Action<AvatarSelector> started = SelectionStarted;
+            if (started != null)
+            {
+                started(this);
+            }
+
             // Success requires a successful response with data; otherwise the lambda clears
-            // pendingRequest, so the tile can be tapped again, and logs the response code.
+            // pendingRequest, so the tile can be tapped again, logs the response code and tells
+            // the listeners.
             pendingRequest.Send(AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty, OnAvatarSelected, response =>
             {
                 pendingRequest = null;
                 Log.instance.Warning("AvatarSelector could not select avatar={0}, code={1}", avatar.avatarId, response.code);
+                RaiseFinished(Outcome.Refused);
             });
+        }
+
+        private void RaiseFinished(Outcome outcome)
+        {
+            // Only the first ending of a selection counts.
+            if (!finishOwed)
+            {
+                return;
+            }
+
+            finishOwed = false;
+            Action<AvatarSelector, Outcome> finished = SelectionFinished;
+            if (finished != null)
+            {
+                finished(this, outcome);
+            }
         }
 
         private void OnAvatarSelected(AjaxResponse response)
@@ -81,6 +145,7 @@
             }
 
             CasinoApp.instance.features.Request<AvatarsListFeature>(true);
+            RaiseFinished(Outcome.Accepted);
 
             if (avatarPopup != null)
             {
